During 向阳光进发, each attacker push overwrites the previous roster, so the rest of the client only ever holds the latest one. A window that wants to announce a new attacker, a departure, or a change of status or queue position has to keep its own copy and compare. We want interested listeners told what differs between consecutive pushes, with the old and new details of each affected attacker. They should hear nothing when the roster is unchanged, or on the first push after asking to enter or after the activity ends. Existing behaviour stays as it is.

The attacker push is handled by UpdateAttackerInfo, which on success builds a fresh attackInfoList and a fresh attackId list from whatever the server sent. Its own opening comment says the replacement is wholesale. Once the loop has filled those lists, the earlier roster is no longer held by them, and nothing has compared the two.

That is the gap. The push is the only moment at which both rosters could be known, and the handler lets the old one go. It ends by sending s_GetVotePanelInfo with id 0L and isClose 1, which concerns the betting page and says nothing about who came or went. Anyone who wants to announce a new attacker has to keep a private copy and work out the difference alone.

This proxy is the right place for the comparison, because it unpacks the push and already hands results on through notifications. Doing it once here also means two windows cannot disagree about what counts as a change. I add a private lastAttackers dictionary keyed by role id, and a small AttackerChange type carrying a kind plus the before and after AttackInfo. The list of differences travels as the body of a new notification, TWAttackersChanged, named in the manner of the strings already in use.

The obvious shortcut is to read the old attackInfoList off TowardsWelkinVO just before it is overwritten. I decide against it because that list is a shared static: other code can reorder or clear it, and it cannot tell me whether its contents belong to the current activity. A private snapshot that may be null answers both. Null means there is nothing to compare with, while an empty dictionary means the last push really had no attackers.

I also consider separate notifications for joining, leaving and changing. One push can cause all three, and a listener would then have to piece together events that belong to the same moment. A single list per push keeps them together, and the kind field lets a listener pick what it cares about. Since before and after are whole AttackInfo objects, I need no separate kinds for status and order: CHANGED covers either, and the listener compares the two fields itself.

Take a concrete case. The last push held role 101 with order 1 and status 2, and role 102 with order 2 and status 1. The next push holds role 102 with order 1 and status 2, and role 103 with order 2 and status 1. Today the lists simply become 102 and 103, and the departure of 101 leaves no trace in them. With the comparison in place, TWAttackersChanged carries three entries: CHANGED for 102 with both objects, JOINED for 103 with only after, and LEFT for 101 with only before.

Now suppose the server repeats exactly the same roster. Today that rebuilds the lists and looks like any other push. It still rebuilds them, but the comparison yields an empty list and the count check keeps the new notification silent. A name that differs on its own is ignored too, since only state and order are compared. I think that is right for a feature about the course of the fight.

The first push needs care. With no earlier roster, a plain comparison would call every attacker a newcomer, and a player entering midway would be greeted by a burst of false arrivals. So when lastAttackers is null the helper only records the roster and returns no changes. If that first roster is empty, the snapshot is empty but not null, and an attacker in the following push is correctly reported as joined.

The snapshot must also not leak from one activity into the next. I clear it in sEnterTowardsWelkin before the command goes out, and not in the reply handler, because a push might arrive ahead of the reply and would then be thrown away as a baseline. The command class calls that method with no arguments, and its signature does not change. The cost is that a refused or repeated request also drops the baseline, so one push goes unreported, which I accept.

I clear it again when SuccessPrompt receives type 2, the case marked as the activity having ended, just before the end window is shown. If the server then sends an emptied roster, listeners would otherwise hear that everyone left at once, which is tidying up and not news. An error reply to the attacker push leaves the snapshot alone, because both the comparison and the update sit inside the existing success branch.

Timing inside the handler matters in two ways. The comparison runs right after the lists are filled, before any other code has had a chance to touch the new list, so indexes in attackId and attackInfoList still line up. The notification goes out last, after the betting request, so a listener runs when the handler has finished its existing work. It also means a faulty listener cannot keep that work from happening.

A role id could in theory appear twice in one push. Adding it twice to the dictionary would throw, and the handler would stop before its later steps, which would be a regression caused by the feature. The helper therefore takes the first row for an id and skips later ones, while the shared lists keep every row as they do now. Changes follow the server's row order, with departures at the end; I promise no particular order among the departures themselves.

The before objects are the same AttackInfo instances that were put in the shared list, so they are only truthful if nobody writes to them afterwards. Each push creates new instances, and other code probably only reads them, but that still has to be checked. The new type is internal, like some of the methods here, since its users live in the same program. No window reacts to the notification until a mediator subscribes to it, and that is separate work.

A test should feed successive pushes and pin down the list each one produces: silence on the first, silence on an identical second, and the three entries from the example above with the right sides filled in. It should cover an empty first push followed by one attacker, a duplicate id, an error code between two good pushes, and the silent push after both a new entry request and a type 2 prompt. It should also confirm that s_GetVotePanelInfo is still sent with the same body on every successful push, before TWAttackersChanged.

@@ -5,6 +5,8 @@
  * of TowardsWelkinVO, then raise PureMVC notifications for the windows and mediators to read.
  * Player flags are also written on scene and local player data: 1 for defenders, 0 for attackers,
  * and 1 or 2 for the local player depending on whether it is attacking.
+ * Consecutive attacker pushes are also compared, and whatever differs between them is sent out as
+ * the TWAttackersChanged notification.
  */
 using System.Collections;
 using System;
@@ -36,6 +38,49 @@
     /// 防守者唯一标识
     /// </summary>
     private List<long> defenceId;
+
+    /// <summary>
+    /// Attackers of the last successful push, keyed by role id. Null means there is no earlier push
+    /// of this activity to compare with; an empty dictionary means that push had no attackers.
+    /// </summary>
+    private Dictionary<long, AttackInfo> lastAttackers;
+
+    /// <summary>
+    /// One difference between two consecutive attacker pushes. The TWAttackersChanged notification
+    /// carries a List of these as its body.
+    /// </summary>
+    internal class AttackerChange
+    {
+        /// <summary>
+        /// The attacker is new in the latest push; only after is set.
+        /// </summary>
+        public const int JOINED = 1;
+
+        /// <summary>
+        /// The attacker is missing from the latest push; only before is set.
+        /// </summary>
+        public const int LEFT = 2;
+
+        /// <summary>
+        /// The attacker is in both pushes with another state or order; before and after are set.
+        /// </summary>
+        public const int CHANGED = 3;
+
+        /// <summary>
+        /// One of JOINED, LEFT and CHANGED.
+        /// </summary>
+        public int kind;
+
+        /// <summary>
+        /// The attacker as the previous push described it.
+        /// </summary>
+        public AttackInfo before;
+
+        /// <summary>
+        /// The attacker as the latest push describes it.
+        /// </summary>
+        public AttackInfo after;
+    }
 
     /// <summary>
     /// Each listener gets the raw ByteCode as an object and casts it itself, so a handler bound to
@@ -60,6 +105,10 @@
     /// </summary>
     internal void sEnterTowardsWelkin()
     {
+        // Forget the roster of any earlier activity before the server can push a new one, so the
+        // first push after entering is a starting point and not a burst of changes.
+        lastAttackers = null;
+
         // A bare BaseCmd carries only the command code; entering needs no payload.
         BaseCmd _Cmd = new BaseCmd(10401202);
         con.sendMsg<BaseCmd>(_Cmd);
@@ -221,7 +270,8 @@
     private void UpdateAttackerInfo(object bc)
     {
         // A server push that replaces TowardsWelkinVO.attackInfoList and the local attackId list
-        // wholesale, then derives the player flags and isFighting from the new list.
+        // wholesale, then derives the player flags and isFighting from the new list. What differs
+        // from the previous push is reported at the end.
         if ((bc as ByteCode).getErrorCode() == ErrorCode.SUCCESS)
         {
             Proto80401201 _Proto = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto80401201)) as Proto80401201;
@@ -238,6 +288,10 @@
                 _attackInfo.state = _Proto.attackers[i].status;
                 TowardsWelkinVO.attackInfoList.Add(_attackInfo);
             }
+            // Compared here, while attackId and attackInfoList still line up row by row and no
+            // other code has had the chance to touch the new list.
+            List<AttackerChange> _changes = CollectAttackerChanges();
+
             // The local player's flag is 1 if it is anywhere in the attacker list, otherwise 2.
             if (attackId.Contains(PlayerData.getInstance().data.roleId))
                 PlayerData.getInstance().data.flag = 1;
@@ -275,7 +329,68 @@
             _hashtable["id"] = 0L;
             _hashtable["isClose"] = 1;
             AppFacade.getInstance().SendNotification("s_GetVotePanelInfo", _hashtable);
-        }
+
+            // Raised last, so listeners run after everything else this push causes. An unchanged
+            // roster raises nothing.
+            if (_changes.Count > 0)
+                AppFacade.getInstance().SendNotification("TWAttackersChanged", _changes);
+        }
+    }
+
+    /// <summary>
+    /// Compares the roster just unpacked with the one of the previous push and remembers the new
+    /// one for next time. Rows come in the order the server sent them, followed by the attackers
+    /// who left. Without a previous push the result is empty.
+    /// </summary>
+    private List<AttackerChange> CollectAttackerChanges()
+    {
+        List<AttackerChange> _changes = new List<AttackerChange>();
+        Dictionary<long, AttackInfo> _current = new Dictionary<long, AttackInfo>();
+        int _Length = attackId.Count;
+        for (int i = 0; i < _Length; i++)
+        {
+            long _id = attackId[i];
+            // Should a role be listed twice, its first row counts.
+            if (_current.ContainsKey(_id))
+                continue;
+            AttackInfo _info = TowardsWelkinVO.attackInfoList[i];
+            _current.Add(_id, _info);
+
+            if (lastAttackers == null)
+                continue;
+            AttackInfo _before;
+            if (!lastAttackers.TryGetValue(_id, out _before))
+            {
+                AttackerChange _joined = new AttackerChange();
+                _joined.kind = AttackerChange.JOINED;
+                _joined.after = _info;
+                _changes.Add(_joined);
+            }
+            else if (_before.state != _info.state || _before.order != _info.order)
+            {
+                AttackerChange _changed = new AttackerChange();
+                _changed.kind = AttackerChange.CHANGED;
+                _changed.before = _before;
+                _changed.after = _info;
+                _changes.Add(_changed);
+            }
+        }
+
+        if (lastAttackers != null)
+        {
+            foreach (KeyValuePair<long, AttackInfo> _pair in lastAttackers)
+            {
+                if (_current.ContainsKey(_pair.Key))
+                    continue;
+                AttackerChange _left = new AttackerChange();
+                _left.kind = AttackerChange.LEFT;
+                _left.before = _pair.Value;
+                _changes.Add(_left);
+            }
+        }
+
+        lastAttackers = _current;
+        return _changes;
     }
 
     /// <summary>
@@ -408,6 +523,8 @@
                     AppFacade.getInstance().SendNotification("CantOpenActivity");
                     break;
                 case 2: //活动已结束
+                    // A roster emptied after the end is no news, so the next push starts afresh.
+                    lastAttackers = null;
                     TWEndWindow.getInstance().show();
                     break;
                 case 3: //成功击杀
